Scripts can create and delete folders with relative paths, and those paths are taken relative to the experiment folder. DirectoryExists and GetDirectoryName use the path exactly as given. A script that creates "data\old" and then checks for it looks in the process working directory and can be told the folder is missing.

Let scripts ask both functions, through an optional true/false second argument, to interpret the path the way CreateDirectory and DeleteDirectory do. With it set, DirectoryExists should answer false if the path cannot be resolved. Calls with one argument must behave as they do today.

The folder functions disagree about what a relative path means. DeleteDirectory and CreateDirectory both pass their argument through EnvironmentPathManager.Instance.Translate and, if the result is still not rooted, combine it with ExperimentHandle.ExperimentPath. DirectoryExists hands args[0].StringValue straight to System.IO.Directory.Exists, and GetDirectoryName does the same with System.IO.Path.GetDirectoryName. The comments in both functions already admit the difference, so it is known behaviour, but a script author has no way around it from within these calls.

The consequence is easiest to see with values. Say the experiment folder is D:\Exp1, the process working directory is C:\App, and Translate leaves plain text alone, as it probably does. CreateDirectory with "data\old" creates D:\Exp1\data\old and returns true. DirectoryExists with the same "data\old" then asks about C:\App\data\old and returns false, although the folder was created a moment earlier. The opposite mistake is possible too: if C:\App happens to contain such a folder, the answer is true while the experiment has none.

Switching DirectoryExists over to the experiment folder outright would be the shortest way to agreement, but it would change the answer for every existing formula that passes a relative path. Some of those formulas may rely on the working directory, and they would get a different result with no warning. So I keep the current meaning as the default and make the other interpretation something a script asks for.

An optional trailing argument suits this file. CreateDirectory and DeleteDirectory read only args[0], but the neighbouring functions already grow options by position: GetFileExtension looks at args.Length >= 2 before touching its second argument. I follow that pattern with a boolean called useExperimentPath, which starts as false and is only read when a second argument is present. A separate function name for the experiment-relative check would also work, but it would leave script authors with two nearly identical functions to choose between.

The rule itself must not be written a third and fourth time. It now stands in both DeleteDirectory and CreateDirectory as the same translate, rooted check and combine sequence. If DirectoryExists got its own copy, the agreement I am after would hold only until someone adjusted one of them. I therefore move the sequence into one private helper, ResolveAgainstExperimentFolder, and let all four functions go through it. Being private and without the IpFunctionCall attribute, it is not meant as something a formula can call.

For the two functions that create and delete, the move has to be neutral. The helper does the same three steps in the same order, and both calls stay inside the existing try blocks. An exception from Translate, from the rooted check or from the combine therefore still ends in the same catch. Directory.Delete and Directory.CreateDirectory receive the same string as before for every input.

With the option set, the first example changes as wanted. DirectoryExists with "data\old" and true resolves to D:\Exp1\data\old and returns true after CreateDirectory has made it. With the second argument absent, or present and false, the path goes to Directory.Exists untouched and the result is the present one, false for C:\App\data\old in that example.

GetDirectoryName needs the option for a related reason: its result is often the natural input for a later folder call. Today "data\old\run1.txt" yields "data\old", which is still relative and means different places depending on which function receives it next. With the option the path is resolved before it is split, so the same input yields D:\Exp1\data\old, and every later call agrees on that. The function only manipulates text, so neither the file nor the folder has to exist.

Resolving before splitting rather than after is deliberate. For a bare name such as "run1.txt" the present result is an empty string. Resolved first, it becomes D:\Exp1\run1.txt and the folder part is D:\Exp1, which is the useful answer. Any translation also sees the whole path the script wrote and not a truncated piece of it.

Failures need a decision in DirectoryExists. Directory.Exists does not throw for a bad path, it just returns false. The helper can throw, though: Path.Combine rejects a null argument, which would matter if no experiment path is set. A yes-or-no question should not abort a formula on account of that, so the resolving branch catches exceptions and returns false, just as CreateDirectory and DeleteDirectory report failure. The branch without the option stays outside the try, because nothing about it should change.

GetDirectoryName gets no such catch. It returns a string, and a swallowed error would have to be dressed up as an empty or null path that the script might then use. An exception from resolving passes through to the caller in the same way as one from Path.GetDirectoryName does now.

Two inputs deserve care. A rooted path such as D:\Other\data is not combined with anything, so provided translation leaves it alone the option makes no difference to it. An empty string resolves to the experiment folder itself, so DirectoryExists with "" and true reports whether that folder exists, while the one-argument call returns false. That matches what CreateDirectory does with an empty string, and agreement with it is the purpose of the option. A formula that already passes a surplus second argument to either function has it ignored today and would now have it read; I consider that unlikely and accept it.

The comments have to move along with the behaviour. The remark in GetDirectoryName that the path is used as given, and the one in DirectoryExists about the working directory, are only true without the option, so both are reworded. The header gains a sentence on how relative folders are treated. I also give the four functions short parameter documentation, since the meaning of a relative path and of the second argument is exactly what a script author would look for there.

Tests should pin the defaults first: one-argument calls to DirectoryExists and GetDirectoryName, and calls with an explicit false, give the current results. Next comes the round trip, where the working directory differs from the experiment folder: create a relative folder, expect true from DirectoryExists with the option, delete it, expect false. Beyond that I would cover a rooted path with the option on, "run1.txt" through GetDirectoryName with the option, and a missing experiment path giving false from DirectoryExists and no exception.

@@ -4,6 +4,9 @@
  * deleting folders, splitting paths, merging waveforms, writing waveforms into a TPC5 file,
  * reading and setting interpreter variables, showing messages, the debug flag and JSON parsing.
  * CopyFile, DeleteDirectory and CreateDirectory catch every exception and report failure as false.
+ * DeleteDirectory and CreateDirectory resolve relative paths against the experiment folder.
+ * GetDirectoryName and DirectoryExists use the path as given, unless their optional second argument
+ * asks for the same resolution.
  * The TPC5 writer finds its open file handles through the DisposableManager service, so repeated
  * calls with the same path append through one handle, and channels and blocks must be addressed in
  * ascending order.
@@ -127,6 +130,15 @@
             return FileHelper.CopyFileCallbackAction.Continue;
         }
 
+        /// <summary>
+        /// Deletes a folder with all its contents
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AssingmentVar"></param>
+        /// <param name="args">
+        /// args[0]: folder, a relative path is resolved against the experiment folder
+        /// </param>
+        /// <returns>true if the folder was deleted, false on any failure</returns>
         [IpFunctionCall()]
         public static IpValue DeleteDirectory(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
@@ -134,15 +146,7 @@
             {
                 string folder = args[0].StringValue;
 
-                // The path is translated by EnvironmentPathManager first. A result that is still
-                // relative is then resolved against the experiment folder, so "data\old" becomes
-                // ExperimentPath\data\old.
-                folder = EnvironmentPathManager.Instance.Translate(folder);
-
-                if (!System.IO.Path.IsPathRooted(folder))
-                {
-                    folder = System.IO.Path.Combine(ExperimentHandle.ExperimentPath, folder);
-                }
+                folder = ResolveAgainstExperimentFolder(folder);
 
                 // The recursive flag deletes all contents too, and a missing folder throws and so
                 // returns false.
@@ -155,18 +159,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a folder
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AssingmentVar"></param>
+        /// <param name="args">
+        /// args[0]: folder, a relative path is resolved against the experiment folder
+        /// </param>
+        /// <returns>true if the folder exists afterwards, false on any failure</returns>
         [IpFunctionCall()]
         public static IpValue CreateDirectory(IIpContext ctx, string AssingmentVar, IpValue[] args)
         {
             try
             {
                 string folder = args[0].StringValue;
-                folder = EnvironmentPathManager.Instance.Translate(folder);
-
-                if (!System.IO.Path.IsPathRooted(folder))
-                {
-                    folder = System.IO.Path.Combine(ExperimentHandle.ExperimentPath, folder);
-                }
+                folder = ResolveAgainstExperimentFolder(folder);
 
                 // Directory.CreateDirectory also creates any missing parent folders and does not
                 // fail if the folder already exists.
@@ -177,6 +185,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Common path rule of the folder functions. Exceptions are not caught here, so each
+        /// caller decides how a path that cannot be resolved is reported.
+        /// </summary>
+        /// <param name="path">absolute or relative path, as written in the formula</param>
+        /// <returns>the translated path, placed below the experiment folder if it is relative</returns>
+        private static string ResolveAgainstExperimentFolder(string path)
+        {
+            // The path is translated by EnvironmentPathManager first. A result that is still
+            // relative is then resolved against the experiment folder, so "data\old" becomes
+            // ExperimentPath\data\old.
+            path = EnvironmentPathManager.Instance.Translate(path);
+
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                path = System.IO.Path.Combine(ExperimentHandle.ExperimentPath, path);
+            }
+            return path;
         }
 
         [IpFunctionCall()]
@@ -207,22 +235,72 @@
                 return args[1].BoolValue ? System.IO.Path.GetFileNameWithoutExtension(path) : System.IO.Path.GetFileName(path);
         }
 
-        [IpFunctionCall()]
-        public static IpValue GetDirectoryName(IIpContext ctx, string AssingmentVar, IpValue[] args) // path
+        /// <summary>
+        /// Returns the folder part of a path
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AssingmentVar"></param>
+        /// <param name="args">
+        /// args[0]: path
+        /// args[1]: (optional) true resolves the path like CreateDirectory before it is split
+        /// </param>
+        /// <returns></returns>
+        [IpFunctionCall()]
+        public static IpValue GetDirectoryName(IIpContext ctx, string AssingmentVar, IpValue[] args) // path, useExperimentPath
         {
             string path = args[0].StringValue;
-            // Unlike DeleteDirectory and CreateDirectory, the path is used as given, without
-            // translation or resolution against the experiment folder.
+            bool useExperimentPath = false;
+            if (args.Length >= 2)
+            {
+                useExperimentPath = args[1].BoolValue;
+            }
+
+            // Without the option the path is used as given, without translation or resolution
+            // against the experiment folder.
+            if (useExperimentPath)
+            {
+                path = ResolveAgainstExperimentFolder(path);
+            }
             return System.IO.Path.GetDirectoryName(path);
         }
 
-        [IpFunctionCall()]
-        public static IpValue DirectoryExists(IIpContext ctx, string AssingmentVar, IpValue[] args)
+        /// <summary>
+        /// Checks whether a folder exists
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="AssingmentVar"></param>
+        /// <param name="args">
+        /// args[0]: folder
+        /// args[1]: (optional) true resolves the folder like CreateDirectory before the check
+        /// </param>
+        /// <returns>true if the folder exists, false if it does not or cannot be resolved</returns>
+        [IpFunctionCall()]
+        public static IpValue DirectoryExists(IIpContext ctx, string AssingmentVar, IpValue[] args) // path, useExperimentPath
         {
             string path = args[0].StringValue;
-            // A relative path here is checked against the process working directory, not the
-            // experiment folder.
-            return System.IO.Directory.Exists(path);
+            bool useExperimentPath = false;
+            if (args.Length >= 2)
+            {
+                useExperimentPath = args[1].BoolValue;
+            }
+
+            if (!useExperimentPath)
+            {
+                // A relative path here is checked against the process working directory, not the
+                // experiment folder.
+                return System.IO.Directory.Exists(path);
+            }
+
+            try
+            {
+                return System.IO.Directory.Exists(ResolveAgainstExperimentFolder(path));
+            }
+            catch (Exception)
+            {
+                // Directory.Exists itself does not throw for a bad path, so a path that cannot
+                // be resolved counts as missing too.
+                return false;
+            }
         }
 
         /// <summary>
